The clinic checkout holds exactly one bill. When a patient is sent back to the doctor or off to find their panel card halfway through billing, the desk must either wait or wipe the bill and key it in again later. Let the operator put the unfinished bill aside, serve the next patient, then bring it back with its patient, lines, prices, discount and payment details as they were, or discard it. Bringing one back must not lose a bill already on screen, and totals must always belong to the bill shown. Held bills need only last while the screen is open; the receiving bank account need not be remembered. Neither holding nor resuming is allowed mid-save.

The view model has one set of fields for one bill: a single `Lines` collection next to `Recent`, a single `_requestKey`, and totals that are recomputed from whatever `Lines` holds. There is nowhere for a half-finished bill to go. A clinic desk gets interrupted constantly, so the missing piece is a short list of bills set aside, with a way to put the current one there and a way to take one back.

The simplest shape is a snapshot record per held bill, kept in an observable collection that the screen can list. I give it the patient, doctor, complaint, notes, discount, payment mode, reference, panel and the line rows, plus the time it was held. The screen can bind to the patient and the time to tell entries apart. I leave the net total out, because a preview may still be on its way at the moment of holding and the list would then show a wrong figure.

The request key needs the most care. Its comment says a retry after a failed save reuses the same key, which presumably lets the server recognise a save that went through although the reply got lost. Suppose bill A fails to save with key K1 and the operator puts A aside. If K1 stays in the field, the next patient's bill goes out under K1, and the server may well treat it as A again. So K1 has to travel with A, and the blank screen gets a fresh K2. When A comes back, K1 comes back too, and its retry is still a retry. The comment on the field says the key is replaced only after a save returns; that stops being true, so I reword it.

The line rows are the second trap. Today the `CollectionChanged` handler attaches a new lambda to every row that arrives, and nothing there detaches it. That is harmless while a row enters the collection once. A held row, though, leaves through a clear, which the existing comment notes raises a Reset with no `NewItems`, and later enters again. With the lambda, a row held and resumed twice carries three subscriptions, so one change to its quantity asks the server for three previews.

A lambda cannot be taken off again, so I move that body into a named method, `OnLineChanged`, and detach it before attaching. Detaching a handler that is not attached does nothing, so new rows behave as they do now, and a row resumed any number of times has exactly one subscription. The alternative is to copy each row into a new one on resume, but then every editable field would have to be copied by hand, and one added later could easily be forgotten. Keeping the same row objects keeps whatever the operator typed.

The totals are the third problem. `RefreshTotalAsync` awaits the server and then writes `SubTotal`, `TaxAmount` and `NetTotal` without checking that its answer is still wanted. Take a bill with a net of 1500 whose preview is in flight when it is held. The clear starts another refresh, sees no lines and sets all three totals to 0. Then the older answer arrives and, under the present lines, writes 1500 onto the next patient's empty bill.

Resuming makes it worse, since every row added starts its own refresh. For a bill of three lines, three previews go out covering one, two and three lines, and if the first answer comes last the screen shows the total of a single line. I number each refresh as it starts and drop any answer that is no longer the newest. In the first case the preview holds number 7, the clear takes 8, and the 1500 is ignored; in the second only the three-line answer is written. The number is taken before the empty check, because the zeroing path must outrank older answers too.

One consequence is that if the newest preview fails, an older successful one no longer fills in the totals; the error text goes to `StatusMessage` as it does today. I think that is right, since a total for a different set of lines is worse than one the operator can see has failed. The burst of previews on resume is a small cost, and suppressing it would need another flag for little gain.

The order of restoring matters as well. Choosing a patient probably switches the bill to that patient's panel and to credit, and changing patient, mode or panel probably reprices whatever lines are present. So I restore the patient first, then the payment mode, then the panel, so that the held values have the last word, and I add the rows only at the end. If a consultation was typed down from 1500 to 1000 before holding, it returns at 1000, because no repricing runs over it once it is back.

The doctor and panel are looked up by id in the current lists instead of reusing the held objects, because a reload may have rebuilt those lists meanwhile and a combo box may not match an old instance. If either has since gone from its list, the field comes back empty and the operator picks again. The bank account behind `BankChoice` is not captured: all I rely on from it is choosing by mode, so on resume the operator should check it for bank and card payments.

Resuming while another bill is on screen could refuse, overwrite or swap. Overwriting loses work and refusing forces an extra click, so I swap: the bill on screen goes into the held list first. A bill counts as in progress if it has a patient, lines, a complaint or notes, so text typed before choosing a patient is not lost either. A completely blank screen is simply replaced, which avoids empty entries piling up.

Both actions refuse while `IsBusy` is set. A save probably clears the screen when it returns, so a bill resumed during that wait would be wiped by somebody else's save, and a bill held during it could be billed already yet still sit in the list. A second click on the same held entry finds it gone from the collection and does nothing, which prevents a resumed bill from being loaded twice. Discarding only touches the held list and can stay available throughout.

I keep the list on the instance. The view model is registered as transient, so a newly created screen starts with an empty list, and anything held on the old one goes with it. A static list would survive that, but it would also share one operator's unfinished bills with whoever signs in next and keep old view models alive through the row subscriptions. Storing drafts on the server would need API work well outside this screen. For interruptions of a few minutes, the life of the open screen is enough.

A test should hold a bill with a hand-typed price, bill another patient, resume the first and check that its patient, mode, panel and price come back unchanged. Another should fail a save, hold, save a second bill and then resume, asserting that the two bills use different keys and that the first keeps its original one. For the totals, a fake API that completes previews out of order should leave the newest answer on screen, and zero after holding. Changing a quantity after two rounds of hold and resume should produce exactly one preview call.

@@ -21,11 +21,13 @@
     private readonly IReceiptPrinter? _receiptPrinter;
     private readonly IA4InvoicePrintService? _a4;
     /// <summary>
-    /// Sent with every save attempt and replaced only after a save returns, so a retry after a
-    /// failed save reuses the same key and a completed save never shares its key with the next
-    /// bill.
+    /// Sent with every save attempt and replaced after a save returns or when the bill is held.
+    /// A retry after a failed save reuses the same key, a held bill takes its key with it, and a
+    /// completed save never shares its key with the next bill.
     /// </summary>
     private string _requestKey = Guid.NewGuid().ToString("N");
+    // Numbers each totals refresh, so an answer that arrives late can be told from the newest one.
+    private int _totalVersion;
     private bool _reloading;
     private System.Collections.Generic.List<ClinicServiceDto> _allServices = new();
 
@@ -48,6 +50,9 @@
     public ObservableCollection<ClinicServiceDto> Services { get; } = new();
     public ObservableCollection<ClinicVisitLineRowViewModel> Lines { get; } = new();
     public ObservableCollection<ClinicVisitDto> Recent { get; } = new();
+
+    /// Unfinished bills put aside on this screen. They are not saved anywhere and go with the screen.
+    public ObservableCollection<HeldClinicVisit> HeldVisits { get; } = new();
 
     [ObservableProperty]
     private string patientSearch = string.Empty;
@@ -151,7 +156,10 @@
                 {
                     // Each new line's quantity, price or discount edit re-runs the preview. Clear
                     // raises a Reset with no NewItems, so only the refresh below runs then.
-                    line.PropertyChanged += (_, _) => _ = RefreshTotalAsync();
+                    // A line coming back from a held bill is still subscribed, so the handler is
+                    // taken off first and never runs twice for one edit.
+                    line.PropertyChanged -= OnLineChanged;
+                    line.PropertyChanged += OnLineChanged;
                 }
             }
 
@@ -394,10 +402,14 @@
         => Lines.Select(l => new ClinicVisitLineInputDto(l.Service.Id, l.Quantity, l.UnitPrice, l.DiscountPct))
             .ToList();
 
+    private void OnLineChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        => _ = RefreshTotalAsync();
+
     // Keep the running total honest so the operator sees the bill before saving it. Recalculated
     // whenever a line, the quantity, the price or the discount changes.
     private async Task RefreshTotalAsync()
     {
+        int version = ++_totalVersion;
         try
         {
             if (Lines.Count == 0)
@@ -409,6 +421,12 @@
             // Totals come from the server preview, not from local arithmetic, so the screen shows
             // the same subtotal, tax and net that the save will use.
             ClinicVisitPreviewDto preview = await _api.PreviewVisitAsync(LineInputs(), DiscountAmount);
+            // A newer refresh has started since, perhaps for another patient's bill.
+            if (version != _totalVersion)
+            {
+                return;
+            }
+
             SubTotal = preview.SubTotal;
             TaxAmount = preview.TaxAmount;
             NetTotal = preview.NetTotal;
@@ -479,6 +497,95 @@
         catch (Exception ex)
         {
             StatusMessage = "Could not open a shift: " + ex.Message;
+        }
+    }
+
+    // --- Hold a bill and come back to it -------------------------------------
+
+    // Anything on the screen that belongs to this bill and would be lost by blanking it.
+    private bool HasBillInProgress => Patient != null || Lines.Count > 0
+        || !string.IsNullOrWhiteSpace(Complaint) || !string.IsNullOrWhiteSpace(Notes);
+
+    [RelayCommand]
+    private void HoldVisit()
+    {
+        // A save clears the screen when it returns, so the bill stays put until then.
+        if (IsBusy)
+        {
+            StatusMessage = "Wait for the save to finish.";
+            return;
+        }
+
+        if (!HasBillInProgress)
+        {
+            StatusMessage = "There is no bill to hold.";
+            return;
+        }
+
+        HoldCurrentBill();
+        StatusMessage = "Bill held.";
+    }
+
+    private void HoldCurrentBill()
+    {
+        HeldVisits.Add(new HeldClinicVisit(_requestKey, DateTime.Now, Patient, Doctor, Complaint, Notes,
+            DiscountAmount, PaymentMode, PaymentReference, Panel, Lines.ToList()));
+        // The key went with the held bill, which may have a failed save behind it. The next bill
+        // must not share it.
+        _requestKey = Guid.NewGuid().ToString("N");
+        ClearForNextPatient();
+    }
+
+    [RelayCommand]
+    private void ResumeVisit(HeldClinicVisit? held)
+    {
+        if (held == null || !HeldVisits.Contains(held))
+        {
+            return;
+        }
+
+        if (IsBusy)
+        {
+            StatusMessage = "Wait for the save to finish.";
+            return;
+        }
+
+        // A bill already on the screen changes places with the held one instead of being lost.
+        bool swapped = HasBillInProgress;
+        if (swapped)
+        {
+            HoldCurrentBill();
+        }
+
+        HeldVisits.Remove(held);
+        _requestKey = held.RequestKey;
+        // Picking a patient can switch the payment mode and panel, so those are restored after it.
+        Patient = held.Patient;
+        PaymentMode = held.PaymentMode;
+        // The lists may have been reloaded since, so the choices are found again by id.
+        Panel = Panels.FirstOrDefault(p => p.Id == held.Panel?.Id);
+        Doctor = Doctors.FirstOrDefault(d => d.Id == held.Doctor?.Id);
+        Complaint = held.Complaint;
+        Notes = held.Notes;
+        PaymentReference = held.PaymentReference;
+        DiscountAmount = held.DiscountAmount;
+        // The lines go last, so none of the changes above reprices them.
+        foreach (ClinicVisitLineRowViewModel line in held.Lines)
+        {
+            Lines.Add(line);
+        }
+
+        StatusMessage = swapped
+            ? "Held bill resumed - the bill on screen was held in its place."
+            : "Held bill resumed.";
+    }
+
+    [RelayCommand]
+    private void DiscardHeldVisit(HeldClinicVisit? held)
+    {
+        if (held != null && HeldVisits.Remove(held))
+        {
+            StatusMessage = "Held bill discarded.";
         }
     }
 
@@ -745,3 +852,17 @@
     /// </summary>
     partial void OnOpenShiftIdChanged(int? value) => OnPropertyChanged(nameof(NeedsShift));
 }
+
+/// One unfinished clinic bill put aside, with everything needed to put it back on the screen.
+public sealed record HeldClinicVisit(
+    string RequestKey,
+    DateTime HeldAt,
+    ClinicPatientDto? Patient,
+    ClinicDoctorDto? Doctor,
+    string? Complaint,
+    string? Notes,
+    decimal DiscountAmount,
+    string PaymentMode,
+    string? PaymentReference,
+    ClinicOptionDto? Panel,
+    System.Collections.Generic.IReadOnlyList<ClinicVisitLineRowViewModel> Lines);
